The harvest query always opens on 1 January of this year up to today. Looking at last year's harvests means retyping both dates by hand, most often in early January. Offer one-click ways to fill in the whole previous year and to return to this year's range, leaving the opening dates as they are.

The two date pickers get their values once, when the dialog is built: the start is 1 January of the current year and the end is today. After that the only way to move the range is to work on each picker separately. Harvest records are naturally read year by year, so the previous full year is an obvious second range, and today it takes a change to both dates. In the first days of January the opening range is almost empty, which is when last year matters most.

I want two plain buttons, 本年 and 上年, that only fill the pickers. Changing the opening range instead would alter what everyone gets on confirming straight away, and the harvest list opens this dialog with just its grid, so that behaviour should hold. I also don't want the buttons to run the query themselves: the user may still want to pick a product or adjust a date, and 确定 already owns the check that the start is not after the end. The bottom row has room, since 确定 starts at x 214; two buttons of width 75 at 20 and 101 end at 176, so the client size can stay at 395 by 140.

Take 14 May 2024. The dialog opens with 2024-01-01 to 2024-05-14, and now as later that is what it shows untouched. Pressing 上年 gives 2023-01-01 to 2023-12-31, and 本年 brings back 2024-01-01 to 2024-05-14. On 3 January 2025 the opening range covers three days, while 上年 gives all of 2024.

The year has to be read at the moment of the click, so a dialog left open over New Year still fills in the right dates. Neither button gets a DialogResult, so the dialog stays open. A test should pin both dates after each button, that the product choice is untouched, and that the opening dates are unchanged.

@@ -28,6 +28,8 @@
         private MultiColumnComboBox cmb收获产品名称;
         private Button btn确定;
         private Button btn取消;
+        private Button btn本年;
+        private Button btn上年;
 
         public frm查询产品收获记录(DataGridViewEx dgv)
         {
@@ -42,12 +44,16 @@
             this.txt收获日期1 = new DateTimePicker { Name = "txt收获日期1", Location = new System.Drawing.Point(100, 20), Size = new System.Drawing.Size(120, 21), Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, 1, 1) };
             this.lbl至 = new Label { Text = "至", AutoSize = true, Location = new System.Drawing.Point(226, 23) };
             this.txt收获日期2 = new DateTimePicker { Name = "txt收获日期2", Location = new System.Drawing.Point(250, 20), Size = new System.Drawing.Size(120, 21), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+            this.btn本年 = new Button { Name = "btn本年", Text = "本年", Location = new System.Drawing.Point(20, 100), Size = new System.Drawing.Size(75, 25) };
+            this.btn上年 = new Button { Name = "btn上年", Text = "上年", Location = new System.Drawing.Point(101, 100), Size = new System.Drawing.Size(75, 25) };
+            this.btn本年.Click += new EventHandler(this.btn本年_Click);
+            this.btn上年.Click += new EventHandler(this.btn上年_Click);
             this.lbl收获产品名称 = new Label { Text = "收获产品名称", AutoSize = true, Location = new System.Drawing.Point(20, 58) };
             this.cmb收获产品名称 = new MultiColumnComboBox { Name = "cmb收获产品名称", Location = new System.Drawing.Point(100, 55), Size = new System.Drawing.Size(270, 21), TxtReadOnly = true };
             this.btn确定 = new Button { Name = "btn确定", Text = "确定", Location = new System.Drawing.Point(214, 100), Size = new System.Drawing.Size(75, 25) };
             this.btn取消 = new Button { Name = "btn取消", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(295, 100), Size = new System.Drawing.Size(75, 25) };
             this.btn确定.Click += new EventHandler(this.btn确定_Click);
-            this.Controls.AddRange(new Control[] { lbl收获日期, txt收获日期1, lbl至, txt收获日期2, lbl收获产品名称, cmb收获产品名称, btn确定, btn取消 });
+            this.Controls.AddRange(new Control[] { lbl收获日期, txt收获日期1, lbl至, txt收获日期2, lbl收获产品名称, cmb收获产品名称, btn本年, btn上年, btn确定, btn取消 });
             this.AcceptButton = this.btn确定;
             this.CancelButton = this.btn取消;
             this.ClientSize = new System.Drawing.Size(395, 140);
@@ -68,6 +74,20 @@
             if (product > 0)
                 sql += " and productItemID=" + product;
             return sql;
+        }
+
+        // Both range buttons only fill the dates; the query still runs on 确定.
+        private void btn本年_Click(object sender, EventArgs e)
+        {
+            txt收获日期1.Value = new DateTime(DateTime.Today.Year, 1, 1);
+            txt收获日期2.Value = DateTime.Today;
+        }
+
+        private void btn上年_Click(object sender, EventArgs e)
+        {
+            int year = DateTime.Today.Year - 1;
+            txt收获日期1.Value = new DateTime(year, 1, 1);
+            txt收获日期2.Value = new DateTime(year, 12, 31);
         }
 
         private void btn确定_Click(object sender, EventArgs e)
